When filling a patient for the exchange file, setting an optional date or other nullable value is not enough. Unless its companion flag is also raised by hand, the value silently disappears from the written file. Exporting code needs one step that makes every nullable value actually present on a patient get written, including those in its contacts, free-text comments, tests and transducers. Elements deliberately written as nil must stay nil, and non-nullable members keep needing their flag set by hand. Existing callers and the file format must not change, because losing clinical data unnoticed is the real danger.

The comment beside Discharged already admits the trap. The serializer raises a Specified flag when it reads an element, but on writing it drops the value while the flag is false, so setting Discharged alone is not enough. Nothing in the types helps with this. Whoever fills a patient has to remember a second assignment for each optional value, and forgetting one raises no error.

That is an awkward way to lose data. A missing discharge date in the written file looks just like a patient who has not been discharged, so nobody downstream can tell a forgotten flag from an absent value. The export service shows the manual habit: it assigns CalculatedDateOfBirthSpecified from a comparison of CalculatedDateOfBirth with null. The same rule has to be repeated for each member of this kind, and it is the types that know which members those are.

For a nullable member the right flag can be derived, because null means nothing was given and anything else means a value was. So I want a method on PatientType, SpecifyPresentValues, which raises the flag of each nullable member holding a value and then passes the request down to the contacts, the free-text comments and the tests. The caller fills the objects, calls it once on the patient, and then writes the file.

The obvious alternative is to let the setters raise the flags. I decide against it because it changes what existing code gets: a caller that sets a value and leaves the flag false today gets no element, and would suddenly get one. Dropping the flags and relying on nullability alone is worse still, since readers depend on them. The import service, for instance, passes ConsentStateSpecified along with ConsentState when it converts the consent. An explicit method leaves everyone who does not call it exactly where they are.

Take a patient whose Discharged is 1 March 2024 and whose DischargedSpecified is still false. Under the present lines the serializer skips the element and the date is gone. After SpecifyPresentValues, the flag becomes false or true, which is true, and the date is written. If Discharged is null and the flag is false, the result is false or false, and the element stays out just as it does now.

The method must only raise flags and never lower them. A true flag on a null value is a meaningful state, as it writes a nil element, and a plain assignment from HasValue would erase it. Consider an ABR test with ImpedanceWhite at 4 and its flag false, and ImpedanceRed at null with its flag true. With the or-assignment both flags end up true, so the first is written as 4 and the second is still nil. With a plain assignment the second flag would turn false and the nil element would vanish.

PublicHealthServiceRejected deserves a short comment in the code. It is a nullable bool, and someone could be tempted to test its value instead of its presence. A value of false is an answer that belongs in the file, so HasValue is the right test: false with a lowered flag becomes false with a raised one, and only null stays unmarked.

Non-nullable members are a different matter. NicuStatus, Gender and MyogenicNoiseIndication always hold something, and a myogenic indication of 0 may be a measured zero or simply the default. Guessing would either put invented answers into a clinical file or hide real ones. I leave those flags to the caller and say so in the documentation, so that nobody takes the method for a complete replacement of every flag.

The tests need two levels. TestsType holds four arrays of different derived types, and C# allows an array of a derived reference type to be passed as an array of its base type. One private helper that takes a BaseTestType array and only reads from it therefore covers all four lists without four copies of the loop. The method on BaseTestType is virtual, so AbrTestType can add its two impedance values and call the base for everything shared. The other kinds of test inherit the base behaviour unchanged.

In BaseTestType the shared work is the free-text comments and the transducers. Each transducer has two calibration dates with independent flags, so TransducerType gets its own small method and the test walks the array inside Transducers. The predefined comments need no visit, because they have no nullable member with a flag. Modified on the test itself is nullable but has no flag, so the serializer always writes it and there is nothing to raise.

Missing parts must be harmless. Any of these arrays may be null, and a null array means the wrapper element is not written, so the method must not create an empty one in its place. Entries inside an array can be null as well, and the serializer can write such an entry as nil, so a helper meant to prepare writing should not fail on it. I check each array before the loop and use the null-conditional call on each entry.

Running the method twice gives the same flags as running it once, since raising a raised flag changes nothing. That matters when the same contact object is used in more than one list. ContactType's method is public, so code that fills contacts outside a patient can call it directly. I keep the scope at the patient and what hangs beneath it, because that is the data whose silent loss hurts most, and I leave other tables alone.

The wire format is unaffected. The serializer works from public properties and fields, and a method with this name is not one of its special patterns, so the schema, element names and order all stay as they are. Only the flags of objects on which somebody calls the method change. The export service does not call it yet; moving it over from its hand-written assignments is probably worthwhile, but its handling of nil values has to be checked first.

Tests should serialize a patient rather than only inspect flags. One should set Discharged without its flag and check that the date is absent before the call and present after it. Others should cover a rejection of false, a null value with a raised flag that stays nil, and an impedance and a calibration date deep inside an ABR test. I also want a patient with no contacts, comments or tests to pass through without an exception, and an untouched NicuStatus to keep its lowered flag.

@@ -52,6 +52,7 @@
         /// <summary>
         /// The serializer sets a Specified flag to true when it reads the element. When writing,
         /// the value is dropped while the flag is false, so setting Discharged alone is not enough.
+        /// SpecifyPresentValues raises the flags of all nullable members that hold a value.
         /// </summary>
         [XmlIgnore] public bool DischargedSpecified { get; set; }
         /// <summary>
@@ -122,6 +123,36 @@
         /// A single Tests element groups the patient's tests by kind into four lists.
         /// </summary>
         public TestsType Tests { get; set; }
+
+        /// <summary>
+        /// Raises the Specified flag of every nullable member that holds a value, here and in the
+        /// contacts, free-text comments and tests of this patient. Call it after filling the
+        /// patient and before writing the file.
+        /// </summary>
+        /// <remarks>
+        /// A flag is never lowered, so a null value whose flag is already true is still written as
+        /// a nil element. The flags of non-nullable members such as NicuStatus are left alone,
+        /// because their default value cannot be told from a chosen one.
+        /// </remarks>
+        public void SpecifyPresentValues() {
+            DischargedSpecified |= Discharged.HasValue;
+            DeceasedSpecified |= Deceased.HasValue;
+            ReferralDateSpecified |= ReferralDate.HasValue;
+            // A value of false is an answer too; only null counts as not given.
+            PublicHealthServiceRejectedSpecified |= PublicHealthServiceRejected.HasValue;
+
+            if (Contacts != null) {
+                foreach (ContactType contact in Contacts) {
+                    contact?.SpecifyPresentValues();
+                }
+            }
+            if (FreeTextComments != null) {
+                foreach (FreetextCommentType comment in FreeTextComments) {
+                    comment?.SpecifyPresentValues();
+                }
+            }
+            Tests?.SpecifyPresentValues();
+        }
     }
 
     [Serializable]
@@ -179,6 +210,20 @@
         public string Email { get; set; }
         public DateTime Created { get; set; }
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// Raises the Specified flag of every nullable member that holds a value. A flag that is
+        /// already true stays true, so a null value can still be written as a nil element.
+        /// </summary>
+        /// <remarks>
+        /// Gender is not nullable, so GenderSpecified must still be set by the caller.
+        /// </remarks>
+        public void SpecifyPresentValues() {
+            DateOfBirthSpecified |= DateOfBirth.HasValue;
+            CalculatedDateOfBirthSpecified |= CalculatedDateOfBirth.HasValue;
+            EthnicitySpecified |= Ethnicity.HasValue;
+            EducationLevelSpecified |= EducationLevel.HasValue;
+        }
     }
 
     [Serializable]
@@ -236,6 +281,13 @@
         [XmlIgnore] public bool CreationDateSpecified { get; set; }
         public DateTime Created { get; set; }
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// Raises CreationDateSpecified when CreationDate holds a value; never lowers it.
+        /// </summary>
+        public void SpecifyPresentValues() {
+            CreationDateSpecified |= CreationDate.HasValue;
+        }
     }
 
     [Serializable]
@@ -249,6 +301,29 @@
         [XmlArrayItem("AssrTest")] public AssrTestType[] AssrTests { get; set; }
         [XmlArrayItem("DpTest")] public DpTestType[] DpTests { get; set; }
         [XmlArrayItem("TeTest")] public TeTestType[] TeTests { get; set; }
+
+        /// <summary>
+        /// Raises the Specified flags of the nullable values present in the tests of all four kinds.
+        /// </summary>
+        public void SpecifyPresentValues() {
+            SpecifyPresentValuesOf(AbrTests);
+            SpecifyPresentValuesOf(AssrTests);
+            SpecifyPresentValuesOf(DpTests);
+            SpecifyPresentValuesOf(TeTests);
+        }
+
+        /// <summary>
+        /// Takes any of the four lists as an array of the base type. The array is only read, and a
+        /// null array stays null so that no empty wrapper is written for it.
+        /// </summary>
+        private static void SpecifyPresentValuesOf(BaseTestType[] tests) {
+            if (tests == null) {
+                return;
+            }
+            foreach (BaseTestType test in tests) {
+                test?.SpecifyPresentValues();
+            }
+        }
     }
 
     [Serializable]
@@ -294,6 +369,26 @@
         /// when never set.
         /// </summary>
         public DateTime? Modified { get; set; }
+
+        /// <summary>
+        /// Raises the Specified flags of the nullable values present in the free-text comments and
+        /// transducers of this test. Derived classes with flags of their own extend it.
+        /// </summary>
+        /// <remarks>
+        /// The predefined comments are not visited, as they have no nullable member with a flag.
+        /// </remarks>
+        public virtual void SpecifyPresentValues() {
+            if (FreeTextComments != null) {
+                foreach (FreetextCommentType comment in FreeTextComments) {
+                    comment?.SpecifyPresentValues();
+                }
+            }
+            if (Transducers?.Transducer != null) {
+                foreach (TransducerType transducer in Transducers.Transducer) {
+                    transducer?.SpecifyPresentValues();
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -309,6 +404,16 @@
         [XmlIgnore] public bool ImpedanceWhiteSpecified { get; set; }
         public int? ImpedanceRed { get; set; }
         [XmlIgnore] public bool ImpedanceRedSpecified { get; set; }
+
+        /// <summary>
+        /// Adds the two impedances to the shared members. MyogenicNoiseIndication is not nullable
+        /// and 0 may be a real value, so its flag must still be set by the caller.
+        /// </summary>
+        public override void SpecifyPresentValues() {
+            base.SpecifyPresentValues();
+            ImpedanceWhiteSpecified |= ImpedanceWhite.HasValue;
+            ImpedanceRedSpecified |= ImpedanceRed.HasValue;
+        }
     }
 
     [Serializable]
@@ -363,6 +468,14 @@
         [XmlIgnore] public bool LastCalibrationDateSpecified { get; set; }
         public DateTime? NextCalibrationDate { get; set; }
         [XmlIgnore] public bool NextCalibrationDateSpecified { get; set; }
+
+        /// <summary>
+        /// Raises the flag of each calibration date that holds a value; never lowers one.
+        /// </summary>
+        public void SpecifyPresentValues() {
+            LastCalibrationDateSpecified |= LastCalibrationDate.HasValue;
+            NextCalibrationDateSpecified |= NextCalibrationDate.HasValue;
+        }
     }
 
     [Serializable]
